The conference room summary shows only the next conference description. When no description is set it renders nothing at all, even while people are dialled in. Someone watching the summary therefore cannot tell who is in the room. They have to open the full call list to see how many callers are connected, waiting for the moderator or still planned.

The summary should also list the room's calls grouped by status, with a count for each. It should use exactly the status texts the call list shows. A query option should let a page turn the counts off.

Today the summary renderer does very little. It reads the room number from Query["Number"] and logs it. It then builds a FilterValue that ORs CalledNumber and DestinationNumber over every number NumberInfo returns for the room. That filter is the same one the call list uses, but the summary never passes it to CallInfo. It fetches NextConferenceDescription through ConferenceInfo. Only if that text is non-empty does it set the table name, add the single "Summary" header, render the header and write one body line with the HTML-encoded description. In every other case Query[Tagging] gets the Html of a builder that was never rendered, so the summary tag comes out blank.

That is the gap. A room with five connected callers and no description gives an empty summary. A room with a description gives only the description. The filter that would find the calls is already built a few lines earlier, so the summary is close to being able to say something about them.

The status texts are the harder part. In ConferenceRoom the text for each row comes from a long if/else chain. OnHold wins first. Any StateConference beginning with EnterPIN is parsed for an attempt count. Then come Announcement, the connected variants, WaitingForModerator, Planned and Ended, which both map to StatusConferencePlanned, and finally the plain call states Connecting, Connected, Transferred and Disconnected. A value that matches nothing is left as it is. If the summary is to count calls "per status", it must count by exactly these texts. Otherwise the two views disagree about what a status is. Copying the chain into the summary would give two copies to keep in step.

So I move the chain into a private static helper, GetConferenceStateText(State, ConferenceState), placed after ConferenceRoom. Each branch becomes an early return, and the fall-through returns State unchanged, which matches the old behaviour exactly. The EnterPIN branch keeps its TryParse and its rule that counts below 2 give the plain entering-PIN text, while 2 and up append the try text formatted with the count. In ConferenceRoom the whole chain shrinks to one assignment, State = GetConferenceStateText(State, ConferenceState).

The row handling around that assignment stays as it is. The planned case that sets CallID to "-" and the planned colour set follow it, and so does the IsDisconnected colour override. Neither depended on State having been rewritten, only on ConferenceState and the flags. The comment that sat above the chain moves into the helper's documentation, since that is now where the ordering rule lives.

The summary then gains a count list, built right after FilterValue. It calls CallInfo.GetCalls with the same call type, filter, FilterType.None and DialedNumber that the list uses, but with an empty order. Order does not change the counts, and the summary has no sorter of its own. It casts Rows to DataRow and maps each row through the helper. It drops empty texts, groups by text and turns each group into a KeyValuePair of text and count. GroupBy keeps groups in the order of the first element of each group, so the rows come out in the order their first call is returned.

For reading the row values I deliberately use ToString on both State and StateConference rather than the direct cast the list uses for StateConference. DBNull.ToString is the empty string, so a call with a null conference state falls through to its plain call state instead of making the whole summary throw. If both values are empty, the helper returns an empty text. The Where drops that, so no row reads as a bare ": 1".

I also want pages to be able to keep the old, description-only summary. The list already honours hide switches that take effect only on the exact value "1", such as ConferenceRoomHideAddInfo. I follow the same pattern with ConferenceRoomSummaryHideParticipants. When it is "1", the query is skipped entirely and the count list stays empty. Any other value, or no key, shows the counts. A page that does not know about the option gets the new rows, which is the point of the feature.

The render block changes in three ways. The table is now opened when there is a description or at least one count. The description row is written only when the description is non-empty. Then one body line follows per count, with the text "status: count" in the same "Summary" column. The early return on a false RenderTableHeader is kept, and so is the comment explaining that Query[Tagging] then keeps its old value. When there is neither a description nor a count, the old path remains and Query[Tagging] still receives the Html of an unrendered builder. The doc comment on ConferenceRoomSummary and the file header comment describe the two-part content, so the doc comment no longer says "one-row".

Take a room whose description is "Weekly sync", with two calls whose StateConference is Connected and one whose StateConference is Planned. Today the summary is a single row, "Weekly sync". With the new lines it has three rows: "Weekly sync", then the StatusConferenceConnected text followed by ": 2", then the StatusConferencePlanned text followed by ": 1". Without a description the same room gives an empty summary today, and now gives just the two count rows. With ConferenceRoomSummaryHideParticipants=1 it behaves exactly as before in both cases.

Some edge cases follow from sharing the texts. Planned and Ended both give StatusConferencePlanned, so they land in one count, as they look identical in the list. EnterPIN with an attempt count of 2 or more produces a different text from a first attempt, so those callers form separate groups. That matches what the list shows. A held call counts as on hold whatever its conference state is, again because OnHold is tested first. The count text is not HTML-encoded, which is the same treatment the status column of the list gives it, so both views render the same markup.

Nothing changes for ConferenceRoom's output. The helper returns the same text for every combination that the chain produced. The JSON branches, header handling and action cells are not touched. The summary now issues one GetCalls query per render unless the hide switch is set.

A test should pin down several things. First, GetConferenceStateText must return the same text as the old chain for OnHold with a conference state set, EnterPIN, EnterPIN1, EnterPIN3, EnterPINx, each conference state, each plain call state, and an unknown value, which must come back unchanged. Second, the summary must list counts in first-seen order and merge Planned with Ended. Third, it must skip empty texts. Fourth, it must render counts without a description. Finally, it must fall back to the unrendered builder when neither is present, and omit the counts when the hide switch is "1" but not when it is "0".

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML (or, for JSON requests, the serialized data) for a conference room's call list
- * and for its next-conference summary, and stores the result in the request dictionary under the
+ * and for its summary (next conference description and call counts per status), and stores the
+ * result in the request dictionary under the
  * key passed as Tagging. Both renderers read the room number from Query["Number"], drop Number and
  * Name from ParametersQuery before BuildParameters runs, and fill an HtmlBuilder in a fixed order:
  * table name, headers, RenderTableHeader, one cell per column, RenderTableBodyLine, Render, then
  * Html. Call rows come from CallInfo.GetCalls, filtered by an OR expression over every number
- * NumberInfo returns for the room. Values placed into inline onclick handlers go through
+ * NumberInfo returns for the room. Status texts come from GetConferenceStateText, which both
+ * renderers share. Values placed into inline onclick handlers go through
  * EncodeConferenceScriptArgument. Exceptions are traced and rethrown, and thread enter and leave
  * tracing brackets each call.
  */
@@ -51,9 +53,10 @@
             return WebUtility.HtmlEncode(Builder.ToString());
         }
         /// <summary>
-        /// Renders a one-row, one-column table with the room's next conference description. If no
-        /// description is set, Query[Tagging] receives the Html of a builder that was never
-        /// rendered.
+        /// Renders a one-column table with the room's next conference description, followed by one
+        /// row per call status that shows how many of the room's calls have it. The counts are left
+        /// out when ConferenceRoomSummaryHideParticipants is "1". If there is neither a description
+        /// nor a count row, Query[Tagging] receives the Html of a builder that was never rendered.
         /// </summary>
         private static void ConferenceRoomSummary(String Tagging, Dictionary<String, String> Query, Dictionary<String, String> ParametersQuery)
         {
@@ -72,6 +75,21 @@
 
                     String FilterValue = String.Join(" Or ", NumberInfo.GetConferenceRoomNumbers(DialedNumber).Select((RoomNumber) => { String EscapedNumber = (RoomNumber ?? String.Empty).Replace("'", "''"); return "CalledNumber = '" + EscapedNumber + "' Or DestinationNumber = '" + EscapedNumber + "'"; }));
 
+                    // Counts the room's calls per status text, using the same texts as the call
+                    // list. Groups keep the order in which their first call comes back. State or
+                    // StateConference values holding DBNull count as empty text here instead of
+                    // failing, and empty texts are skipped. ConferenceRoomSummaryHideParticipants
+                    // set to "1" skips the query and leaves the list empty.
+                    List<KeyValuePair<String, Int32>> ParticipantCounts = new List<KeyValuePair<String, Int32>>();
+                    if (!(Query.TryGetValue("ConferenceRoomSummaryHideParticipants", out String HideParticipants) && HideParticipants == "1"))
+                        ParticipantCounts = CallInfo.GetCalls(CallType.VirtualConference, FilterValue, String.Empty, String.Empty, String.Empty, FilterType.None, DialedNumber).Rows
+                            .Cast<DataRow>()
+                            .Select((Row) => { return GetConferenceStateText(Row["State"].ToString(), Row["StateConference"].ToString()); })
+                            .Where((StateText) => { return !String.IsNullOrEmpty(StateText); })
+                            .GroupBy((StateText) => { return StateText; })
+                            .Select((Group) => { return new KeyValuePair<String, Int32>(Group.Key, Group.Count()); })
+                            .ToList();
+
                     HtmlBuilder htmlBuilder = new HtmlBuilder();
 
                     if (!Query.TryGetValue("OwnName", out String OwnName))
@@ -88,7 +106,7 @@
                     // The description is HTML-encoded before it is added to the cell, because it
                     // is inserted into the markup as is.
                     String Description = (String)ConferenceInfo.GetConferenceRoomProperty(DialedNumber, "NextConferenceDescription", String.Empty, true);
-                    if (!String.IsNullOrEmpty(Description))
+                    if (!String.IsNullOrEmpty(Description) || ParticipantCounts.Count > 0)
                     {
                         htmlBuilder.SetTableName("ConferenceRoomSummary", Query);
 
@@ -99,9 +117,21 @@
                         if (!htmlBuilder.RenderTableHeader(Query, Tagging, true))
                             return;
 
-                        htmlBuilder.AddTableText("Summary", string.Empty, string.Empty, string.Empty, WebUtility.HtmlEncode(Description));
-
-                        htmlBuilder.RenderTableBodyLine();
+                        if (!String.IsNullOrEmpty(Description))
+                        {
+                            htmlBuilder.AddTableText("Summary", string.Empty, string.Empty, string.Empty, WebUtility.HtmlEncode(Description));
+
+                            htmlBuilder.RenderTableBodyLine();
+                        }
+
+                        // One row per status, written as the status text, ": " and the count.
+                        foreach (KeyValuePair<String, Int32> ParticipantCount in ParticipantCounts)
+                        {
+                            htmlBuilder.AddTableText("Summary", string.Empty, string.Empty, string.Empty, ParticipantCount.Key + ": " + ParticipantCount.Value);
+
+                            htmlBuilder.RenderTableBodyLine();
+                        }
+
                         htmlBuilder.Render();
                     }
                     
@@ -264,45 +294,9 @@
 
                             var ColorSet = "ColorSetVirtualConference";
 
-                            // OnHold is tested before any conference state, so a held call always
-                            // shows as on hold. Values that match no branch are shown as they are.
-                            if (State == "OnHold")
-                                State = Language.StatusCallOnHold;
-
-                            else if (ConferenceState.StartsWith("EnterPIN"))
-                            {
-                                // The digits after EnterPIN give the attempt count, for example
-                                // EnterPIN3 gives 3. A missing or non-numeric suffix leaves
-                                // TryCount at 0.
-                                Int32.TryParse(ConferenceState.Replace("EnterPIN", String.Empty), out Int32 TryCount);
-
-                                // Counts below 2 show the plain entering-PIN text. From 2 up, the
-                                // try text is appended and formatted with the count.
-                                State = TryCount < 2 ? Language.StatusConferenceEnteringPIN : String.Format(Language.StatusConferenceEnteringPIN + Language.StatusConferenceEnteringPINTry, TryCount);
-                            }
-                            else if (ConferenceState == "Announcement")
-                                State = Language.StatusConferencePlayingAnnouncement;
-
-                            else if (ConferenceState == "Connected")
-                                State = Language.StatusConferenceConnected;
-                            else if (ConferenceState == "ConnectedListenOnly")
-                                State = Language.StatusConferenceConnectedListenOnly;
-                            else if (ConferenceState == "ConnectedModerator")
-                                State = Language.StatusConferenceConnectedModerator;
-                            else if (ConferenceState == "WaitingForModerator")
-                                State = Language.StatusConferenceWaitingForModerator;
-                            else if (ConferenceState == "Planned")
-                                State = Language.StatusConferencePlanned;
-                            else if (ConferenceState == "Ended")
-                                State = Language.StatusConferencePlanned;
-                            else if (State == "Connecting")
-                                State = Language.StatusCallConnecting;
-                            else if (State == "Connected")
-                                State = Language.StatusCallConnected;
-                            else if (State == "Transferred")
-                                State = Language.StatusCallTransferred;
-                            else if (State == "Disconnected")
-                                State = Language.StatusCallDisconnected;
+                            // The status text comes from GetConferenceStateText, which the room
+                            // summary also uses to count calls per status.
+                            State = GetConferenceStateText(State, ConferenceState);
 
                             // A planned attendee has no live call, so the Call ID column shows
                             // "-". That same "-" is what the action links below would carry.
@@ -419,5 +413,54 @@
                 Trace.Tracing.HtmlParser.LeaveThreadEx(Gurock.SmartInspect.Level.Message, "QueueController::HtmlParser:ConferenceRoom");
             }
         }
+
+        /// <summary>
+        /// Turns a call's State and StateConference values into the status text shown for it, both
+        /// in the room's call list and in the summary's counts. OnHold is tested before any
+        /// conference state, so a held call always shows as on hold. Values that match no branch
+        /// are returned as they are.
+        /// </summary>
+        private static String GetConferenceStateText(String State, String ConferenceState)
+        {
+            if (State == "OnHold")
+                return Language.StatusCallOnHold;
+
+            if (ConferenceState.StartsWith("EnterPIN"))
+            {
+                // The digits after EnterPIN give the attempt count, for example EnterPIN3 gives 3.
+                // A missing or non-numeric suffix leaves TryCount at 0.
+                Int32.TryParse(ConferenceState.Replace("EnterPIN", String.Empty), out Int32 TryCount);
+
+                // Counts below 2 give the plain entering-PIN text. From 2 up, the try text is
+                // appended and formatted with the count.
+                return TryCount < 2 ? Language.StatusConferenceEnteringPIN : String.Format(Language.StatusConferenceEnteringPIN + Language.StatusConferenceEnteringPINTry, TryCount);
+            }
+
+            if (ConferenceState == "Announcement")
+                return Language.StatusConferencePlayingAnnouncement;
+
+            if (ConferenceState == "Connected")
+                return Language.StatusConferenceConnected;
+            if (ConferenceState == "ConnectedListenOnly")
+                return Language.StatusConferenceConnectedListenOnly;
+            if (ConferenceState == "ConnectedModerator")
+                return Language.StatusConferenceConnectedModerator;
+            if (ConferenceState == "WaitingForModerator")
+                return Language.StatusConferenceWaitingForModerator;
+            if (ConferenceState == "Planned")
+                return Language.StatusConferencePlanned;
+            if (ConferenceState == "Ended")
+                return Language.StatusConferencePlanned;
+            if (State == "Connecting")
+                return Language.StatusCallConnecting;
+            if (State == "Connected")
+                return Language.StatusCallConnected;
+            if (State == "Transferred")
+                return Language.StatusCallTransferred;
+            if (State == "Disconnected")
+                return Language.StatusCallDisconnected;
+
+            return State;
+        }
     }
 }
